The connection test gives every link the same fixed time to open, so a slow but healthy device is reported as unreachable. Let callers set how many milliseconds a connection may take to open during a test, defaulting to today's three seconds and rejecting zero or negative values.

TestConnection starts Open on a helper thread and then blocks on waitForTestResult with a literal 3000. If no signal arrives in that time, the test returns false, exactly as it does for a device that is not there. A signal only says that Open reached some result. A link that needs longer, say a distant host or a port with a sluggish handshake, therefore fails the test although it would have connected. No caller can influence that number today.

I make the limit a property of the connection, TestTimeout, backed by a field that starts at 3000. A plain larger constant would make every test against a dead device slower just to please the slow ones. Reading it from ConnectionElement would probably mean a new configuration setting, which is more than this needs. SerialConnection and TcpConnection both derive from ConnectionBase, so both get the property without changes of their own. Code that holds only an IConnection has to go through the concrete type, because I leave the interface alone.

The setter has to be strict because WaitOne gives special meaning to some values: 0 returns at once, so the test would almost always fail, and -1 waits without end, so a hung Open would block the caller forever. Anything below 1 therefore throws ArgumentOutOfRangeException and the earlier value stays in place. The value is read when the wait begins, so a change made during that wait counts only for the next test. The comment above the wait speaks of 3 s and has to follow the property.

Take a device that reports Connected after 4500 ms. Now the wait ends at 3000 ms and the test gives false. With TestTimeout at 6000, the signal arrives inside the wait and the state check below it decides. If nobody sets the property, the wait is still 3000 ms. A test should pin down that default, the rejection of 0 and -1, and a slow fake protocol that fails at the default and passes with a longer limit.

@@ -58,6 +58,7 @@
         #region Variables
 
         private int idleInterval;
+        private int testTimeout = 3000;
         private Timer idleTimer;
 
         private readonly object idleTimerLock = new object();
@@ -129,6 +130,25 @@
         }
 
         public string Name { get; protected set; }
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds that TestConnection waits for the connection to
+        /// open. It must be greater than zero; a change during that wait counts for the next test.
+        /// </summary>
+        public int TestTimeout
+        {
+            get { return this.testTimeout; }
+            set
+            {
+                // WaitOne would take 0 as "do not wait" and -1 as "wait forever".
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, @"test timeout must be greater than zero");
+                }
+
+                this.testTimeout = value;
+            }
+        }
         
         #endregion
 
@@ -388,9 +408,9 @@
                 threadOpen = new Thread(OpenTestConnectionThread);
                 threadOpen.Start();
                 // The handler signals this event on Connected as well as on Disconnected or
-                // Faulted, so a signal within 3 s only means Open reached a result, and the state
-                // is checked below; a timeout returns false.
-                if (waitForTestResult.WaitOne(3000, false))
+                // Faulted, so a signal within TestTimeout only means Open reached a result, and
+                // the state is checked below; a timeout returns false.
+                if (waitForTestResult.WaitOne(this.TestTimeout, false))
                 {
                     // Over IPProtocol the result is the state alone, and the extra second only
                     // gives the device time to send more data; OnDataReceived may end the wait
